The guide scene has a countdown label in the upper panel, but the view can only switch it on. Nothing ever writes a time into it or hides it again, and the m:ss formatter is never used. A negative remaining time would also be formatted badly. The view should be able to show the remaining seconds as m:ss and hide the countdown again. Negative values should read as zero. In the last few seconds the text should turn a warning colour, and the threshold and colour should be adjustable. Existing callers must keep working unchanged.

The view has a `timeLabel` that `InitiateData` finds under `Upper_Panel/Time_Sprite/Time_Label`. `ShowTime` only calls `SetActiveRecursively(true)` on that label's game object. There is also a private `TimeChange` that turns seconds into an m:ss string, but nothing in these lines calls it. The label's text is never set, so once shown it displays whatever text the prefab holds. There is no way back either: the controller can make the countdown appear but cannot remove it, unlike the reminder, which `ReminderShow` can toggle both ways.

The fix belongs in this class because the view owns the label and the formatter. The controller already drives the view through small methods such as `UpdatePlayerScore` and `SetButtonMark`. A countdown update fits the same pattern: the controller keeps counting, and the view only renders an integer number of seconds. I am keeping `ShowTime()` exactly as it is, because existing code may call it with no arguments.

I add an overload `ShowTime(int remainingTime)` that shows the label and fills in the time in one step. I also add `HideTime()` for the reverse, and `UpdateTime(int remainingTime)` for per-second refreshes. A C# overload rather than an optional parameter keeps the original parameterless method's signature identical. Anything already compiled against it, or any message-based call by name, still resolves the same way.

`TimeChange` needs one correction before it is exposed through these methods. Today a negative input gives odd output. For -5, `min` is -5 / 60, which truncates to 0. `sec` is -5 % 60, which is -5 in C#. Since -5 < 10, the string becomes "0" + -5, that is "0-5", and the result is "0:0-5". A countdown driven by a float timer can easily step one tick past zero, so this case is realistic. I clamp negatives to 0 at the top of `TimeChange`, which gives "0:00", and I extend its summary comment to say so. Positive inputs are untouched: 125 still gives "2:05" and 600 still gives "10:00".

For the warning colour, I remember the label's own colour in `InitiateData` right after the label is found, in a private `timeNormalColor`. That way the normal state is whatever the prefab was authored with, rather than a hard-coded white. Two public fields, `TimeWarningSeconds` (default 10) and `TimeWarningColor` (default `Color.red`), follow the same style as the already public `PressTime_Slider`. They can be tuned in the inspector. Setting `TimeWarningSeconds` to 0 turns the warning off, because the condition also requires the threshold to be above zero.

`UpdateTime` writes `TimeChange(remainingTime)` into `timeLabel.text`. It then picks a colour: the warning colour when the threshold is positive and `remainingTime <= TimeWarningSeconds`, otherwise the stored normal colour. The comparison is inclusive, so with the default threshold 11 seconds shows "0:11" in the normal colour and 10 seconds shows "0:10" in red. A negative value also falls under the warning branch when the threshold is positive, which is what a user expects at the very end. Assigning the normal colour explicitly in the else branch matters for a second reason. If the same view is reused for another round with more time, the red must not stick.

`HideTime` deactivates the label and also restores the normal colour. The next `ShowTime()` call without a time then does not briefly flash red from the previous round's final seconds. The overload `ShowTime(int)` calls the parameterless `ShowTime()` first and then `UpdateTime`. Activation stays defined in one place.

The existing flow is unaffected. `InitiateData` still looks up the same objects in the same order and only reads one extra property after finding `timeLabel`. `SetButtonMark`, `SetDepthToShow`, the score updates and the reminder are not involved. `TimeChange` stays private, so nothing outside gains a new dependency on the formatter. The colour read in `InitiateData` happens after the label lookup. If a `Find` in that lookup failed, it would already have failed on the same line before.

A test should pin down the formatter and the colour rule. `TimeChange` with 125, 600, 0, 9 and -5 should give "2:05", "10:00", "0:00", "0:09" and "0:00". `UpdateTime` around the threshold should show the normal colour at 11 and the warning colour at 10 and at 0. With `TimeWarningSeconds` set to 0, even 0 seconds should stay in the normal colour. After `HideTime`, the label should be inactive and its colour back to the one read in `InitiateData`. The existing `ShowTime()` should still only activate the label and leave its text alone.

@@ -39,6 +39,13 @@
 	GameObject coachObj;
 
 	UILabel timeLabel; 
+	//倒计时的正常颜色，在InitiateData方法中获得
+	Color timeNormalColor;
+	
+	// 剩余时间小于等于这个秒数时，倒计时文字变为警告颜色，设为0则不警告
+	public int TimeWarningSeconds = 10;
+	// 倒计时警告时的颜色
+	public Color TimeWarningColor = Color.red;
 	
 	/// <summary>
 	/// 因为有两个干扰敌人按键的字体，提醒功能可选
@@ -84,6 +91,7 @@
 		coachObj = UIRoot.Find("Coach_Sprite").gameObject;
 		
 		timeLabel = upperPanel.Find("Time_Sprite").Find("Time_Label").GetComponent<UILabel>();
+		timeNormalColor = timeLabel.color;
 		
 		reminderLabel = UIRoot.Find("Reminder").Find("Label").GetComponent<UILabel>();
 	}
@@ -125,10 +133,46 @@
 	}
 
 	/// <summary>
+	/// 开始倒计时，并立即显示剩余时间（秒）
+	/// </summary>
+	public void ShowTime(int remainingTime)
+	{
+		ShowTime();
+		UpdateTime(remainingTime);
+	}
+
+	/// <summary>
+	/// 隐藏倒计时，并恢复文字的正常颜色
+	/// </summary>
+	public void HideTime()
+	{
+		timeLabel.color = timeNormalColor;
+		timeLabel.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// 更新倒计时显示，剩余时间以秒为单位，小于0时按0显示
+	/// 剩余时间不超过TimeWarningSeconds时，文字显示为警告颜色
+	/// </summary>
+	public void UpdateTime(int remainingTime)
+	{
+		timeLabel.text = TimeChange(remainingTime);
+
+		if (TimeWarningSeconds > 0 && remainingTime <= TimeWarningSeconds)
+			timeLabel.color = TimeWarningColor;
+		else
+			timeLabel.color = timeNormalColor;
+	}
+
+	/// <summary>
 	/// Formats seconds as m:ss. 125 gives "2:05", and 600 gives "10:00".
+	/// Negative values are shown as "0:00".
 	/// </summary>
 	private string TimeChange(int remainingTime)
 	{
+		if (remainingTime < 0)
+			remainingTime = 0;
+
 		int min = remainingTime / 60; // 分
 		int sec = remainingTime % 60; // 秒
 
